The notification list gives no diagnostics when something goes wrong. If the server returns no notification data, a position falls outside the list, a row has no profile image, or a row is bound before any view holder exists, the adapter either crashes with a bare exception or shows an empty avatar, and nothing in the device log says why. The adapter should log enough of its own state (how many entries it got, which position failed, which row lacked an image, which row was tapped) to tell these cases apart. Behaviour must not change, and the session id must stay out of the log.

The adapter takes a `Notification` object and a session id in its constructor and stores both. It fills each row by indexing `notifications.Data[position]` and hands the profile image to Picasso using the `context` field. That field is only set inside `OnCreateViewHolder`. `ItemCount` returns `notifications.Data.Count` directly. The comments already spell out the assumptions: `Data` must be non-null when the list asks, a position must be below `Data.Count`, and a holder must have been created before any bind. None of these assumptions is checked or reported. When one breaks, the only trace is a generic exception or a silently blank image.

The cases that matter come from this file's own job. The caller builds the adapter straight from the API result, `new NotificationAdapter(notifications, login[2])`, so an empty or failed response probably reaches the constructor unchanged.

If `Data` is null, the first `ItemCount` call throws a `NullReferenceException`. The stack trace points at the getter, and the log carries no hint that the data was missing from the start.

If `position` ever goes past the list, `Data[position]` throws an `ArgumentOutOfRangeException`. The log then shows neither the position nor the count.

An empty `Profile_image` makes Picasso either fail or leave the avatar blank, and it is impossible to tell which row was affected.

`OnClick` is wired into every holder but does nothing, so there is no record that a tap arrived at all.

I want warnings and errors at exactly these points, plus one debug line with the entry count at construction. `Android.Util` is already imported, so `Log` is available without a new using. I'm adding a single `Tag` constant so every message can be filtered together. The session id is deliberately left out of every message, since it is a credential and the device log is readable by tooling.

The key decision is to log and not to guard. I could return early from `OnBindViewHolder` or return 0 from `ItemCount` when data is missing. That would change what the list does: rows would vanish quietly instead of failing. The task explicitly asks for diagnostics only.

So every check here only writes a message. The code then falls through to the same `notifications.Data.Count` or `Data[position]` access as before, and that access throws exactly what it throws today. The new lines add a context line in front of the existing failure and remove nothing.

The same reasoning applies to the holder cast. When `holder as NotificationViewHolder` yields null, I log the actual type, and the following line still fails as it does now.

For a concrete case, suppose `Data` holds 3 entries and the list binds position 3. Today the only trace is the out-of-range exception from the indexer. With the new lines, the log first shows "Bind position 3 outside 3 notifications." and then the same exception follows.

If the response carries a null `Data`, today the first sign is a `NullReferenceException` from `ItemCount`. With the new lines the constructor warns that it was created with no notification data, `ItemCount` logs an error, and then the same exception is thrown.

For a well-formed response with 5 entries, the only new output is "Created with 5 notifications." at debug level, plus one debug line per tap.

Edge cases need some care so that the logging itself never introduces a new crash. The constructor check tests both `notifications` and `notifications.Data` for null before reading `Count`. The bind-range check reads `notifications.Data.Count`, but that path already dereferences `Data` two statements later, so it cannot fail earlier than the existing code would. The holder-type message handles a null `holder` explicitly. The image check uses `string.IsNullOrEmpty` and then still passes the original value to Picasso unchanged.

Logging in `ItemCount` only happens on the failing branch, because the list calls that getter constantly and an unconditional line would flood the log. The existing comments all stay true, so none of them needs rewording.

A test should pin down that behaviour is unchanged. With a null `Data`, `ItemCount` still throws a `NullReferenceException`. With 3 entries, binding position 3 still throws an `ArgumentOutOfRangeException`. A well-formed list still binds text, user name and time exactly as before. A check on the captured log output should also confirm that the session id string never appears in any message.

@@ -27,11 +27,21 @@
         public string session_id;
         public Context context;
         public Notification notifications;
+        const string Tag = "NotificationAdapter";
         public NotificationAdapter(Notification _notifications , string id)
         {
             notifications = _notifications;
             api = new APICall();
             session_id = id;
+            // The session id is never logged; only the shape of the data is.
+            if (notifications == null || notifications.Data == null)
+            {
+                Log.Warn(Tag, "Created with no notification data; the list cannot be filled.");
+            }
+            else
+            {
+                Log.Debug(Tag, string.Format("Created with {0} notifications.", notifications.Data.Count));
+            }
         }
 
 
@@ -51,9 +61,25 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             NotificationViewHolder vh = holder as NotificationViewHolder;
+            if (vh == null)
+            {
+                Log.Error(Tag, "Bind with unexpected holder type " + (holder == null ? "null" : holder.GetType().Name));
+            }
 
             // position indexes Data directly, so it must be below Data.Count.
+            if (position < 0 || position >= notifications.Data.Count)
+            {
+                Log.Error(Tag, string.Format("Bind position {0} outside {1} notifications.", position, notifications.Data.Count));
+            }
+            if (context == null)
+            {
+                Log.Warn(Tag, string.Format("Binding position {0} before any holder was created; Picasso has no context.", position));
+            }
             vh.CommentBody.Text = notifications.Data[position].Text;
+            if (string.IsNullOrEmpty(notifications.Data[position].Profile_image))
+            {
+                Log.Warn(Tag, string.Format("Notification at position {0} has no profile image.", position));
+            }
             // The profile image is cropped square before it goes into the avatar view.
             Picasso.With(context).Load(notifications.Data[position].Profile_image).Transform(new CropSquareTransformation()).Into(vh.ImageProfile);
             vh.Username.Text = notifications.Data[position].User_name;
@@ -63,11 +89,19 @@
         public override int ItemCount
         {
             // The row count follows Data.Count, so Data must be non-null when the list asks.
-            get { return notifications.Data.Count; }
+            get
+            {
+                if (notifications == null || notifications.Data == null)
+                {
+                    Log.Error(Tag, "ItemCount requested without notification data.");
+                }
+                return notifications.Data.Count;
+            }
         }
 
         void OnClick(int position)
         {
+            Log.Debug(Tag, "Notification tapped at position " + position);
         }
     }
 }
